The process and send record logs can come out malformed. A lone carriage return in the detail text still splits a record across lines. A double quote inside the recipient text closes its column early. The date column follows the machine's culture, so "yyyy/MM/dd HH:mm:ss" can come out with other separators. Anything that reads these files back by line and by column then misreads them. Every record should stay one line with the same columns, whatever the text holds and whichever culture the machine runs. The column layout itself must not change.

Process and Send each build one CSV line and append it to a file named in Settings. Process writes the number, a quoted timestamp, the result as an integer, the quoted detail, the quoted sendto, the useencrypt flag and then the attachments. Send writes the number, the quoted timestamp, the quoted sendto, useencrypt and the attachments. In both, the attachments are joined as "\"" + String.Join("\",\"", attachments) + "\"", so each file name becomes its own quoted column.

The detail is the only text that gets any care. It goes through Replace("\r\n", " ").Replace("\n", " ").Replace("\"", "\"\""), and a comment says this keeps each record on one line. Two gaps follow from those exact lines. First, a lone carriage return is never replaced. A detail of "line1\rline2" is written as "line1", a raw CR, then "line2". Anything that reads the file with ReadLine treats the CR as the end of a line, so the record splits in two. Since the detail is usually an exception message from MainForm's catch block, its content is not under our control.

Second, sendto is placed between quotes in the format string and never escaped. It probably comes from SmtpController.GetSendTo, and recipient strings often carry a quoted display name. Take a sendto of "Team" <team>, with the quotes as part of the value. Today the Send line's third column comes out as ""Team" <team>". A CSV reader sees an empty quoted field followed by stray text, and every later column shifts. Under the new lines it comes out as """Team"" <team>", which reads back as the original value in a single column.

The third problem is the timestamp. DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") is formatted with the current culture. In a .NET custom format, "/" and ":" are not literal characters. They stand for the culture's date and time separators. On a machine whose date separator is a dot, the same call gives a date joined by dots rather than slashes. The column then changes shape depending on where the program runs, even though the format string promises slashes. Passing CultureInfo.InvariantCulture keeps exactly the characters written in the format string. I will also keep the digits and the 24-hour clock exactly as they are. That needs a new using for System.Globalization.

I want one routine that turns a value into a quoted CSV column and is used for every text column in both record logs. It replaces "\r\n", then "\n", then "\r" with a space. It then doubles each double quote and wraps the result in quotes. The order of the newline replacements matters. CR LF has to be handled first so that it becomes one space rather than two, which matches what the detail gets today. Doubling the quotes after flattening is safe because neither step creates characters the other one handles.

For a detail of "a\r\nb" the output stays "a b", and for "say \"hi\"" it stays "say ""hi""". So every detail that is correct today is written byte for byte the same. Only a detail with a lone CR changes, from a broken record to one with a space in its place.

The attachment columns get a second routine that quotes each element with the first one and joins them with commas. I keep today's rule for an empty array: String.Join of nothing gives an empty string, so the present code writes one empty column "". The new routine returns the quoted empty string in that case, so the column count for an empty array does not change. On Windows a file name cannot contain a double quote or a line break. So for real file names the attachment output is identical to today's, and the gain is mainly that Process and Send stop repeating the same join expression. The existing comment about {"a","b"} giving "a","b" moves onto that routine, because it describes the routine now.

Null needs care so that nothing callers pass today starts failing. String.Format writes a null sendto as nothing, so today a null sendto gives "". String.Join writes a null element of attachments as an empty string. To keep both outcomes, the column routine treats null as an empty string. The one visible difference is a null detail. Today detail.Replace throws a NullReferenceException, the catch prints the stack trace, and the record is lost. With the new lines the record is written with an empty detail column. I think that is the more useful result for a log. A null attachments array still fails, as ArgumentNullException from String.Join before and as a NullReferenceException on Length now. Both land in the same catch with the same outcome, so nothing changes there.

I considered escaping sendto inline the way the detail is escaped, with one more chain of Replace calls inside each WriteLine. That would fix the quote case. But it leaves the lone-CR gap wherever the chain is copied, and it keeps two hand-written copies of the rules that can drift apart again. The detail already drifted from what its comment promises. One routine that every text column goes through is harder to get wrong.

The header comment of the class and the comment above the detail both describe the escaping, so they have to follow. The detail comment said that only newlines in the detail become spaces. That is now true of every text column, so the comment moves onto the helper and says so. The class header gains a sentence on how the two record logs quote their columns and format their time. I also give Send's body the tab indentation the rest of the file uses, since that block is being rewritten anyway.

The layout of both logs stays the same. The number, the integer result and useencrypt stay unquoted. The timestamp stays quoted in the same pattern. Detail, sendto and the attachments stay quoted, each in its own column and in the same order. The Shift_JIS encoding, append mode and the Settings gates stay untouched. Anything that reads these files today keeps working, and now reads them correctly in the cases that used to break.

The level methods, Write and Init are outside this change. The debug log has its own unquoted layout and is not one of the record logs. Callers such as MainForm pass the same arguments as before and nothing about their signatures changes.

A test should pin down several cases. A detail with a lone "\r" gives one line. A sendto containing quotes reads back with the quotes intact and in the third column of a Send record. An empty attachments array still gives a single "" column, and a null attachment element gives "" as well. A null detail now writes a record with an empty fourth column instead of nothing. Running with a culture whose date separator is not a slash should still give yyyy/MM/dd with slashes and a colon-separated time.

@@ -4,10 +4,13 @@
  * false and Error, Warn, Info and Debug write nothing. Each write opens its file in append mode
  * with Shift_JIS encoding and closes it again, and exceptions are printed to the console instead
  * of thrown. Process and Send are gated by Settings values rather than the mask, and they write to
- * paths taken from Settings.
+ * paths taken from Settings. In those two record logs every text column is quoted, with its double
+ * quotes doubled and its line breaks turned into spaces, and the time column is formatted the same
+ * way whatever the current culture is.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -118,6 +121,46 @@
 		}
 		
 		/// <summary>
+		/// Formats the time column of the record logs. The invariant culture keeps the slashes and
+		/// colons as written; under the current culture "/" and ":" would become that culture's own
+		/// separators.
+		/// </summary>
+		private static string RecordTime()
+		{
+			return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Quotes one text column of the record logs. Every line break (CR LF, a lone LF or a lone
+		/// CR) becomes a space so that each record stays on one line, and every double quote is
+		/// doubled so that commas and quotes stay inside the column. Null is written as an empty
+		/// column.
+		/// </summary>
+		private static string CsvField(string value)
+		{
+			string flat = (value == null ? "" : value).Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+			return "\"" + flat.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Quotes each attachment as its own column: {"a","b"} gives "a","b", and an empty array
+		/// gives one empty column "".
+		/// </summary>
+		private static string CsvFields(string[] values)
+		{
+			if(values.Length == 0)
+			{
+				return CsvField("");
+			}
+			string[] quoted = new string[values.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				quoted[i] = CsvField(values[i]);
+			}
+			return String.Join(",", quoted);
+		}
+
+		/// <summary>
 		/// Appends one CSV record per processed item, and the result is written as its integer
 		/// value.
 		/// </summary>
@@ -127,14 +170,12 @@
 			{
 				try
 				{
-					// Each attachment becomes its own quoted column: {"a","b"} gives "a","b", and
-					// an empty array gives one empty column "".
-					String attach = "\"" + String.Join("\",\"", attachments) + "\"";
+					String attach = CsvFields(attachments);
                		using(StreamWriter sw = new StreamWriter(Settings.ProcessLogFile, true, Encoding.GetEncoding("Shift_JIS")))
                 	{
-						// Newlines in the detail become spaces so that each record stays on one
-						// line, and the detail is quoted so that its commas stay in one column.
-						sw.WriteLine("{0},\"{1}\",{2},\"{3}\",\"{4}\",{5},{6}", number, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), (int)result, detail.Replace("\r\n", " ").Replace("\n", " ").Replace("\"", "\"\""), sendto, useencrypt, attach);
+						// The detail and sendto go through CsvField, so line breaks and quotes in
+						// them cannot split the record or shift its columns.
+						sw.WriteLine("{0},\"{1}\",{2},{3},{4},{5},{6}", number, RecordTime(), (int)result, CsvField(detail), CsvField(sendto), useencrypt, attach);
 					}
 				}
 				catch(Exception ex)
@@ -151,10 +192,10 @@
 			{
 				try
 				{
-		                    String attach = "\"" + String.Join("\",\"", attachments) + "\"";
-               				using(StreamWriter sw = new StreamWriter(Settings.SendLogFile, true, Encoding.GetEncoding("Shift_JIS")))
-		                    {
-						sw.WriteLine("{0},\"{1}\",\"{2}\",{3},{4}", number, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), sendto, useencrypt, attach);
+					String attach = CsvFields(attachments);
+					using(StreamWriter sw = new StreamWriter(Settings.SendLogFile, true, Encoding.GetEncoding("Shift_JIS")))
+					{
+						sw.WriteLine("{0},\"{1}\",{2},{3},{4}", number, RecordTime(), CsvField(sendto), useencrypt, attach);
 					}
 				}
 				catch(Exception ex)
